Providers often run one command inside another and end up with two separate results. Today the outer result cannot take in what the inner one recorded. A caller has to copy it by hand, and cannot do so faithfully: traces come back as bare text without level or severity, and the recorded stack trace has no getter.

Let one result absorb another's status, error, traces and failed treatments. Status must still only rise, and the outer command's trace settings must decide which traces are taken. Source and response messages stay its own. Existing calls must behave as before.

A CommandResult describes one command, but the work behind a command is often more than one command. A provider that sends an order may first run a patient update and wrap the returned XML in a second CommandResult. After that there are two trees, and only one of them goes back to whoever asked. Whatever the inner tree says about errors or traces is lost unless somebody copies it across by hand.

Copying by hand does not work well with the members that exist now. GetTraceMessages reads Level and Severity from each Trace element, uses them for filtering, and then adds only node.InnerText to its list. A caller who wants to repeat those traces through AddTraceMessage has the message but not the other two arguments. It could query once per level and severity, but it would have to guess the severities and would lose the order of the entries.

The error side has a smaller gap of the same sort. ErrorId, ErrorDescription and ErrorDetails can be read back, but the stack trace cannot, although providers do pass ex.StackTrace to SetStatus. A copy built from the public getters therefore drops the part that is most useful for finding a fault. I add ErrorStackTrace, which reads Results/Error/StackTrace and gives null when it is absent, like the getter beside it.

For the traces I add a small TraceEntry class over one Trace element, in the same style as TreatmentResult, and a GetTraceEntries method that takes the same maxLevel and severity arguments as GetTraceMessages. The filter moves there, and GetTraceMessages becomes a projection of the entries to their text. The alternative is to leave the old loop alone and write a second one beside it, but then two copies of the level and severity rule could drift apart.

The filter has to keep its exact meaning. A trace is kept when its level is at most maxLevel and when severity is null or equals the stored value. A Level that does not parse still counts as 0, because int.TryParse leaves 0 in its out argument, and a missing Severity still reads as an empty string. The lazy lookup of the Results element and the null check on the node list move along unchanged. With traces at levels 1 and 3, GetTraceMessages(2) returns only the level 1 text under both the present and the new lines.

The merge itself belongs on CommandResult rather than in each provider, because the rules it needs are the rules of this class. SetStatus only acts when the integer value of the new code is higher than the current one. I want MergeFrom to follow precisely that comparison, so I pull it into a private RaisesStatus method that both use. MergeStatus then returns early when the other status is not higher, and otherwise hands everything to the longest SetStatus overload.

Take an outer result at status 1 and an inner one at status 3 with an ErrorId. Today the outer result stays at 1 unless the caller calls SetStatus itself, and then there is no getter from which to fill the stack trace argument. After MergeFrom the outer status is 3, and the id, description, stack trace and details are the inner ones. With the outer at 2 and the inner at 1, status and error stay as they are, yet the inner failed treatments are still added, since a treatment that failed is a fact whichever status wins.

One case deserves care: an inner result with a higher status but no ErrorId. SetStatus keeps an earlier Error element when the error name is empty, so the outer result then shows the higher status beside its own older error. I considered clearing the error during a merge, but that would give MergeFrom a different rule from a direct SetStatus call, and it would throw away the only description there is. I keep the existing rule and say so in the comment on MergeStatus.

ErrorCode needs separate treatment because it lives only in memory. A result built from an XML string always has the default value, even if the command that produced it had set something specific. If a merge copied the value blindly, an inner result parsed from XML would wipe out a code such as ApplicationErrorCode.Security on the outer one. So the code is taken only when the inner status is higher and the inner code is not the default. ApplicationErrorCode is used as an enum, so comparing it with default(ApplicationErrorCode) is enough.

Traces must respect the request that the outer command carries. The connection code already checks ReturnTraceData and TraceLevel on the result before it calls AddTraceMessage, and a merge should not become a way around that check. MergeTraces therefore does nothing when ReturnTraceData is false, and otherwise asks the other result for entries up to the outer TraceLevel. If the outer command has TraceLevel 2 and the inner result holds traces at levels 1 and 3, only the level 1 entry arrives, now with its level and severity intact. The inner command's own trace settings play no part.

The source and response messages are left out on purpose. They describe the exchange that belongs to the outer command, and the providers and the connection set them directly on that result. If MergeFrom wrote them as well, there would be two writers for one value, and the log could show an inner message under the outer command. A caller who wants the inner messages can still read them from the inner result.

Entries are appended in their existing order after whatever the outer result already holds, so a merge made right after the inner command finishes keeps the list chronological. I do not try to remove duplicates. Merging the same inner result twice would list its traces and failed treatments twice, but two equal entries may also be two real events, and this class has no means of telling them apart. A null argument throws ArgumentNullException, because a missing inner result is a mistake in the caller and not an empty outcome.

Nothing changes in the stored form. The merge writes only through SetStatus, AddTraceMessage and AddFailedTreatment, so a consumer of ToXMLString meets the same elements and attributes as before. The present signatures stay as they are too, which matters because UpdateDataResult derives from this class and several providers call SetStatus. Whether UpdateDataResult holds data of its own that should also be merged still has to be checked, but it inherits MergeFrom for the shared part either way.

Tests should first pin down GetTraceMessages with a mix of levels, one unparseable Level and both a null and a named severity, since its body is rewritten. For MergeFrom they should cover a higher, an equal and a lower inner status, and a higher one without an ErrorId. They should also check that a non-default ErrorCode survives merging a result parsed from XML, that no traces arrive when ReturnTraceData is 0, and that the level limit is the outer one. A final check should confirm that the inner result's own ToXMLString output is the same before and after the merge.

@@ -3,8 +3,9 @@
  * error details, source and response messages, trace entries and failed treatments, and the
  * Parameters element supplies the trace settings. Writers such as SetStatus, AddTraceMessage and
  * AddFailedTreatment add to or overwrite parts of Results, and the matching getters read them back
- * from the same tree. ToXMLString therefore returns everything written so far, and TreatmentResult
- * wraps one failed-treatment element for reading.
+ * from the same tree. ToXMLString therefore returns everything written so far. TraceEntry and
+ * TreatmentResult each wrap one element of the trace and failed-treatment lists for reading, and
+ * MergeFrom carries the status, error, traces and failed treatments of another result into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Held in memory only. Unlike the other status values it is not written into the XML, so
-        /// ToXMLString does not carry it.
+        /// ToXMLString does not carry it. A result built from an XML string therefore starts with the
+        /// default value, which MergeFrom never copies over a code that is already set here.
         /// </summary>
         public ApplicationErrorCode ErrorCode { get; set; }
 
@@ -63,7 +65,8 @@
         public int TraceLevel { get { return GetPropertyInt("Parameters/TraceLevel", 0); } }
 
         /// <summary>
-        /// Any nonzero integer counts as true; a missing value reads as 0 and so as false.
+        /// Any nonzero integer counts as true; a missing value reads as 0 and so as false. MergeFrom
+        /// takes over traces only when this is true, and only up to TraceLevel.
         /// </summary>
         public bool ReturnTraceData { get { return GetPropertyInt("Parameters/ReturnTraceData", 0) != 0; } }
 
@@ -83,6 +86,14 @@
         /// enum.
         /// </summary>
         public StatusCodeEnum Status { get { return (StatusCodeEnum)GetPropertyInt("Results/Status", 0); } }
+        /// <summary>
+        /// True when statusCode has a higher integer value than the current status. SetStatus and
+        /// MergeFrom both decide by this comparison whether a status and its error are taken.
+        /// </summary>
+        private bool RaisesStatus(StatusCodeEnum statusCode)
+        {
+            return (int)statusCode > (int)Status;
+        }
         public string ErrorId
         {
             get { return GetPropertyString("Results/Error/ErrorId", null); }
@@ -91,14 +102,21 @@
         {
             get { return GetPropertyString("Results/Error/ErrorDesc", null); }
         }
+        /// <summary>
+        /// Stack trace that SetStatus stored with the error, or null when no error was written.
+        /// </summary>
+        public string ErrorStackTrace
+        {
+            get { return GetPropertyString("Results/Error/StackTrace", null); }
+        }
         public string ErrorDetails
         {
             get { return GetPropertyString("Results/Error/Details", null); }
         }
         /// <summary>
         /// Appends one Trace element under Results/TraceList, creating TraceList if needed, with
-        /// Level and Severity attributes and the message as text. GetTraceMessages reads these
-        /// entries back.
+        /// Level and Severity attributes and the message as text. GetTraceEntries reads these
+        /// entries back in full, GetTraceMessages only their texts.
         /// </summary>
         internal void AddTraceMessage(int level, string severity, string msg)
         {
@@ -114,7 +132,15 @@
         /// </summary>
         public string[] GetTraceMessages(int maxLevel, string severity = null)
         {
-            List<string> messages = new List<string>();
+            return GetTraceEntries(maxLevel, severity).Select(entry => entry.Message).ToArray();
+        }
+        /// <summary>
+        /// Returns the traces selected by the same rule as GetTraceMessages, in the order they were
+        /// added, with level and severity as well as the text.
+        /// </summary>
+        public TraceEntry[] GetTraceEntries(int maxLevel, string severity = null)
+        {
+            List<TraceEntry> entries = new List<TraceEntry>();
             // If the results node is not yet set, it is resolved, or created, on first read.
             if (_resultsNode == null)
                 _resultsNode = XMLUtil.GetChildNode(_node, "Results", true);
@@ -122,18 +148,12 @@
             if (nodes != null)
                 foreach (XmlNode node in nodes)
                 {
-                    int l = 0;
-                    string sev = "";
-                    // A Level that does not parse leaves l at 0, so such a trace is kept whenever
-                    // maxLevel is 0 or above.
-                    int.TryParse(XMLUtil.GetAttribute(node, "Level", "0"), out l);
-                    sev = XMLUtil.GetAttribute(node, "Severity", "");
-
-                    if (maxLevel >= l)
-                        if ((severity == sev) || (severity == null))
-                            messages.Add(node.InnerText);
+                    TraceEntry entry = new TraceEntry(node);
+                    if (maxLevel >= entry.Level)
+                        if ((severity == entry.Severity) || (severity == null))
+                            entries.Add(entry);
                 }
-            return messages.ToArray();
+            return entries.ToArray();
         }
         /// <summary>
         /// Records one failed treatment as a Treatment element under Results/FailedTreatmentList;
@@ -180,7 +200,7 @@
             // Status only ever rises: a code whose integer value is not higher than the current
             // one is ignored, along with its error details. Example: with Status at 2, SetStatus
             // with 1 leaves both the status and Error untouched, while 3 overwrites them.
-            if ((int)statusCode > (int)Status)
+            if (RaisesStatus(statusCode))
             {
                 XMLUtil.SetNodeValue(_resultsNode, "Status", ((int)statusCode).ToString(), true);
                 XMLUtil.SetNodeValue(_resultsNode, "StatusName", statusCode.ToString(), true);
@@ -199,6 +219,60 @@
         }
 
         /// <summary>
+        /// Takes the outcome of another command, typically one run as a step of this one, into this
+        /// result. The other result is only read. Its source and response messages are not copied,
+        /// because those describe its own exchange.
+        /// </summary>
+        public void MergeFrom(CommandResult other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            MergeStatus(other);
+            MergeTraces(other);
+            MergeFailedTreatments(other);
+        }
+
+        /// <summary>
+        /// Follows the rules of SetStatus: a status that is not higher is ignored along with its
+        /// error, and a higher one without an ErrorId keeps the Error element already here.
+        /// </summary>
+        private void MergeStatus(CommandResult other)
+        {
+            if (!RaisesStatus(other.Status))
+                return;
+
+            this.SetStatus(other.Status, other.ErrorId, other.ErrorDescription ?? "",
+                other.ErrorStackTrace ?? "", other.ErrorDetails);
+
+            // A result read from XML has no ErrorCode of its own, so the default says nothing.
+            if (other.ErrorCode != default(ApplicationErrorCode))
+                this.ErrorCode = other.ErrorCode;
+        }
+
+        /// <summary>
+        /// The Parameters of this command decide which traces are taken, not those of the other.
+        /// Example: with TraceLevel 2 here, traces at levels 1 and 3 add only the level 1 entry.
+        /// </summary>
+        private void MergeTraces(CommandResult other)
+        {
+            if (!ReturnTraceData)
+                return;
+
+            foreach (TraceEntry entry in other.GetTraceEntries(TraceLevel))
+                AddTraceMessage(entry.Level, entry.Severity, entry.Message);
+        }
+
+        /// <summary>
+        /// Appends every failed treatment of the other result, whichever status is higher.
+        /// </summary>
+        private void MergeFailedTreatments(CommandResult other)
+        {
+            foreach (TreatmentResult treatment in other.FailedTreatments)
+                AddFailedTreatment(treatment.TransactionId, treatment.Name, treatment.Error);
+        }
+
+        /// <summary>
         /// Returns the whole command node, so Parameters and everything added under Results appear
         /// in the output.
         /// </summary>
@@ -208,6 +282,33 @@
         }
     }
     
+    /// <summary>
+    /// Read-only view over one Trace element written by AddTraceMessage.
+    /// </summary>
+    public class TraceEntry : XMLDataClass
+    {
+        internal TraceEntry(XmlNode node)
+            : base(node)
+        {
+        }
+
+        /// <summary>
+        /// A Level that is missing or does not parse reads as 0, so such a trace is selected
+        /// whenever the requested maximum level is 0 or above.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                int.TryParse(XMLUtil.GetAttribute(_node, "Level", "0"), out level);
+                return level;
+            }
+        }
+        public string Severity { get { return XMLUtil.GetAttribute(_node, "Severity", ""); } }
+        public string Message { get { return _node.InnerText; } }
+    }
+
     /// <summary>
     /// Read-only view over one Treatment element written by AddFailedTreatment.
     /// </summary>
